A zone defender who is caught outside his zone goes back to its centre at the same pace he uses for ordinary adjustments, however far away he is and even when an opponent already stands in the space he left open. The zone therefore stays uncovered longer than it should. He should run back at the top defensive pace when he is a long way from his zone, or when an attacker is already inside it, and the animation should match that pace. A short return to an empty zone should keep today's pace, and saved matches must stay readable.

The speed of a defender is settled before he moves. FaisTonBoulot sets _vitesse to GetVitesseMs(3) and replaces it with GetVitesseMs(4) only when the team is set to foul directly. DeplaceMoiPourDefendre then uses that one value. In the branch for a player outside his zone, the centre of the zone becomes the target, and both the step and the movement animation receive _vitesse. Nothing in that branch looks at how far the player has to go or at who is in the space he should be guarding.

That is the gap. Drifting just over the edge of the zone and being stranded far up the court are treated as the same situation, although the second leaves a hole in the defence for many ticks. An attacker already standing in the open zone makes the return just as urgent, even when the distance is short. Those are the two conditions I want to recognise, and a short return to an empty zone should stay the calm move it is now.

I could raise _vitesse in FaisTonBoulot, next to the foul case, but at that point the zone and its centre have not been worked out, so I would have to repeat the lookup there. I could also overwrite _vitesse inside the out-of-zone branch. I prefer a local speed: the field keeps meaning the pace chosen for the tick, and the recovery pace stays confined to the one branch that needs it. The decision itself goes into a small private method that answers yes or no, so the branch still reads as a target, a speed, a step and an animation.

The distance is measured from the player's last position to the zone centre, because the centre is what he runs to. I set the limit at 6.0, with a strict comparison, so exactly 6.0 does not count as far. This is a tuning choice and not something the present code dictates, which is why it deserves a name and a comment. The distance is tested first, and the search for an opponent only happens when that test fails, so a player who is far away costs no extra lookup.

Take a defender 9.0 from his zone centre, with no direct foul requested. Today he steps at the tier 3 speed and is animated at that speed. With the new rule, 9.0 is more than 6.0, so both the step and the animation use tier 4. Now take one who is 4.5 from the centre. Today he also moves at tier 3, whether or not the zone is occupied. Under the new rule he still does so if the zone is empty, but moves at tier 4 if an opponent is in it. Once a long run brings him to 6.0 or closer with no opponent inside, he drops back to _vitesse.

When the team is fouling directly, _vitesse is already the tier 4 speed, so either answer gives the same pace and there is no slower case to worry about. That also means this branch can already step at tier 4 today, so the new rule feeds it no speed it could not receive before. The destination stays the zone centre even when an attacker triggers the faster return; choosing whom to mark is a separate question. The quick counterpart moves straight to its point with no speed step, so a recovery pace has no meaning there.

Compatibility needs some care, because DefenseDeZone names Zone23 in an XmlInclude attribute, so instances can end up in serialized data. A private constant and a local variable add nothing to that form, whereas a public setting on the class probably would. The match code also builds Zone23 with a bare constructor and a PosteDeDefense, and that keeps working unchanged. The comment in FaisTonBoulot that says the move steps at _vitesse has to mention the new exception, otherwise it becomes misleading.

A test should place a defender outside his zone and compare the length of one step in four situations: beyond 6.0 with the zone empty, exactly at 6.0 with the zone empty, closer with the zone empty, and closer with an opponent inside. The first and last should match the tier 4 speed, the middle two the tier 3 speed. It is worth repeating one case with the direct foul setting on, where the pace should be tier 4 throughout. Faster recoveries probably also tire players a little more, since they cover more ground per tick, and that seems a fair price for the sprint.

@@ -55,6 +55,12 @@
 
         public static Position[] Zone5Droite;
 
+        /// <summary>
+        /// Distance to the zone centre beyond which a player outside his zone runs back at speed
+        /// tier 4, whether or not an opposing player is in the zone.
+        /// </summary>
+        private const double DistanceRepliRapide = 6.0;
+
 
         public override RepFaitTonBoulot FaisTonBoulot(ReqFaitTonBoulot requete)
         {
@@ -91,8 +97,9 @@
                 else
                 {
                     // Speed tier 3 is the default, raised to tier 4 when the team is set to foul
-                    // directly. DeplaceMoiPourDefendre steps at _vitesse, so the speed must be set
-                    // before that call.
+                    // directly. DeplaceMoiPourDefendre steps at _vitesse, except for an urgent
+                    // return to the zone, which is always at tier 4. The speed must be set before
+                    // that call.
                     _vitesse = GetVitesseMs(3);
 
                     if (req.Parent.Equipes[req.RangEquipeDuJoueurConcerne].FaireUneFauteDirectement)
@@ -321,13 +328,21 @@
                     //*************************************
                     else
                     {
-                        // Outside his zone, the player heads for the zone centre one step at
-                        // _vitesse. Unlike the in-zone case, the animation gets the centre instead
-                        // of posRef, and false instead of true.
+                        // Outside his zone, the player heads for the zone centre, one step at
+                        // _vitesse, or at tier 4 when the return is urgent. Unlike the in-zone
+                        // case, the animation gets the centre instead of posRef, and false instead
+                        // of true.
                         positionJoueurAdverse = Position.GetPositionAuCentreDeLaZone(positionZoneDefensePourLeJoueur);
+
+                        // _vitesse itself is left alone: the faster pace only concerns this step
+                        // and its animation.
+                        var vitesseDeRepli = DoitSeReplierRapidement(req, oldPositionJoueur, positionJoueurAdverse, positionZoneDefensePourLeJoueur)
+                                                        ? GetVitesseMs(4)
+                                                        : _vitesse;
+
                         newPositionActuelle = Position_Utils.GetPositionDeplacement(req, positionJoueurAdverse,
-                                                                                                    _vitesse, true);
-                        ChoisirAnimationDeDeplacement(_vitesse, 
+                                                                                                    vitesseDeRepli, true);
+                        ChoisirAnimationDeDeplacement(vitesseDeRepli, 
                                                                                     positionJoueurAdverse, false, 
                                                                                     oldPositionJoueur, positionJoueurAdverse, 
                                                                                     posRef, afindesavoirsijesuisadroite);
@@ -342,6 +357,21 @@
             }
 
             return newPositionActuelle;
+        }
+
+
+        /// <summary>
+        /// Tells whether a player outside his zone must run back at speed tier 4. He must when he
+        /// is more than DistanceRepliRapide from the zone centre, or when an opposing player
+        /// already stands in the zone he left open.
+        /// </summary>
+        private bool DoitSeReplierRapidement(ReqFaitTonBoulotJoueur req, Position positionDuJoueur,
+                                                                Position centreDeLaZone, Position[] zoneDefense)
+        {
+            if (Position.RetourneDistanceEntreDeuxPositions(positionDuJoueur, centreDeLaZone) > DistanceRepliRapide)
+                return true;
+
+            return GetPositionOffensePlayerInMyZone(zoneDefense, req.RangEquipeAdverse, req.Parent) != null;
         }
 
 
